Several failure messages in ByteWrapper are misleading or missing. The range checks in the constructor pass their message and parameter name in the wrong order, so the exception's ParamName holds the message text. FromHexString reports an odd-length string only as "out of range" and lets a bad hex digit escape as a bare FormatException. ToDouble and ToSingle with too few bytes fail inside BitConverter with an ArgumentException. Every one of these errors should name the argument, the offending value or position, and what was expected. Short conversions should fail with InvalidCastException, like the existing empty-wrapper check.

The ByteWrapper constructor validates its arguments, but the exceptions it builds are wrong. ArgumentNullException is given "source bytes cannot be null" as its only argument, and that overload treats the argument as the parameter name. The three ArgumentOutOfRangeException calls pass the message first and the parameter name second, while the two-string overload expects paramName first. The result is an exception whose ParamName is "Start offset is invalid." and whose message is built from "startOffset". For new ByteWrapper(new byte[3], 5, 0), the caller gets a ParamName that is a sentence and no sign of the offending 5 or the array length 3.

I am switching these to the (paramName, actualValue, message) overload. That puts the real parameter name in place, records the bad value in ActualValue, and lets the message state the permitted bound using source.Length. For the same call the exception then has ParamName "startOffset", ActualValue 5, and a message saying the offset must lie between 0 and the source length of 3. The exception types and the conditions stay exactly as they are, so no caller that catches ArgumentOutOfRangeException notices anything except better text. The null check moves to the (paramName, message) overload with ParamName "source".

FromHexString reads two characters at every even index. With an odd length, the last Substring runs past the end of the string, and the catch turns that into an ArgumentException with "Hex substring expression was out of range." That message says nothing about the real cause. For a non-hex pair such as "zz", Convert.ToByte throws FormatException, which escapes unwrapped and gives no position. I could keep the LINQ pipeline and add a second catch, but then a FormatException could not report which pair failed. So I check the parity up front and then parse in a plain loop, which knows the index of each pair.

With that structure, "12f" fails before any parsing with an ArgumentException on "hex" whose message says the string must have an even number of characters and has 3. Today it is still an ArgumentException, just with a vaguer message. "12zz" today throws FormatException. Afterwards it throws ArgumentException naming the digits "zz" at position 2, with the original FormatException kept as the inner exception. That is a type change callers could notice. It is deliberate, because a bad hex string is a bad argument, and it makes both malformed-input cases surface as the same exception type.

After the parity check Substring can no longer go out of range, so the old ArgumentOutOfRangeException catch has no purpose and I drop it. Its comment goes with it. An empty string still produces an empty wrapper through new ByteWrapper(values). A null hex still fails on hex.Length just as it does today. I am not adding a null guard here, because that is not what this change is about.

ToDouble and ToSingle guard only against Length == 0. Any shorter but non-empty content goes to BitConverter, which throws ArgumentException complaining about the destination array. For a 4-byte wrapper, ToDouble gives that opaque BitConverter error today. Afterwards it throws InvalidCastException saying ByteWrapper needs at least 8 bytes to convert to Double but has length 4. InvalidCastException is the type the class already uses for an empty wrapper, and IConvertible callers expect it. I compare against sizeof(double) and sizeof(float), which are 8 and 4, so the message carries the real requirement. Content longer than the required size is untouched: the reverse-then-take-first behaviour still reads the original last eight, or last four, bytes. The comment in ToDouble claimed that fewer than eight bytes throws ArgumentException, and I correct it.

The wording follows the existing "ByteWrapper has length 0" style, without a trailing period, so the conversion errors read alike. The rest of the class stays as it is. ToInt16, ToInt32 and friends accept short content by design and return a smaller value, so adding length requirements there would change results rather than errors.

Tests should pin down the following. The constructor exceptions carry ParamName "source", "startOffset" and "length", with the matching ActualValue. FromHexString("12f") raises ArgumentException with ParamName "hex". FromHexString("12zz") raises ArgumentException with a FormatException inner exception and position 2 in the message. FromHexString("") still returns an empty wrapper. ToDouble on 4 bytes and ToSingle on 3 bytes raise InvalidCastException. ToDouble on exactly 8 bytes still decodes as before.

@@ -27,18 +27,27 @@
         /// <returns>byte wrapper for whatever size hex was</returns>
         public static ByteWrapper FromHexString(string hex)
         {
-            try
-            {
-                // Two characters are read at each even index. With an odd length the last
-                // Substring runs past the end. A non-hex character raises FormatException, which
-                // is not wrapped.
-                var values = Enumerable.Range(0, hex.Length).Where(x => 0 == x % 2).Select(x => Convert.ToByte(hex.Substring(x, 2), 16)).ToArray();
-                return new ByteWrapper(values);
-            }
-            catch (ArgumentOutOfRangeException e)
-            {
-                throw new ArgumentException("Hex substring expression was out of range.", e);
-            }
+            if (hex.Length % 2 != 0)
+            {
+                throw new ArgumentException(string.Format("Hex string must contain an even number of characters, but has {0}.", hex.Length), "hex");
+            }
+
+            // Two characters are read for each output byte. A pair that is not valid hex is
+            // reported with its position, keeping the FormatException as the inner exception.
+            var values = new byte[hex.Length / 2];
+            for (int i = 0; i < values.Length; i++)
+            {
+                string pair = hex.Substring(i * 2, 2);
+                try
+                {
+                    values[i] = Convert.ToByte(pair, 16);
+                }
+                catch (FormatException e)
+                {
+                    throw new ArgumentException(string.Format("Hex string contains invalid digits \"{0}\" at position {1}.", pair, i * 2), "hex", e);
+                }
+            }
+            return new ByteWrapper(values);
         }
 
         /// <summary>
@@ -66,21 +75,24 @@
         {
             if (source == null)
             {
-                throw new ArgumentNullException("source bytes cannot be null");
+                throw new ArgumentNullException("source", "Source bytes cannot be null.");
             }
             // startOffset may equal source.Length only with a length of 0, which gives an empty
             // view at the end of the array.
             if (startOffset > source.Length || startOffset < 0)
             {
-                throw new ArgumentOutOfRangeException("Start offset is invalid.", "startOffset");
+                throw new ArgumentOutOfRangeException("startOffset", startOffset,
+                    string.Format("Start offset must be between 0 and the source length of {0}.", source.Length));
             }
             if (length > source.Length || length < 0)
             {
-                throw new ArgumentOutOfRangeException("Length is invalid.", "length");
+                throw new ArgumentOutOfRangeException("length", length,
+                    string.Format("Length must be between 0 and the source length of {0}.", source.Length));
             }
             if (startOffset + length > source.Length)
             {
-                throw new ArgumentOutOfRangeException("The combination of startOffset and length would result in an array bounds exception.", "length");
+                throw new ArgumentOutOfRangeException("length", length,
+                    string.Format("Start offset {0} plus length {1} exceeds the source length of {2}.", startOffset, length, source.Length));
             }
 
             // The array is kept, not copied, so later writes to source show through the wrapper.
@@ -249,9 +261,13 @@
         public double ToDouble(IFormatProvider provider)
         {
             if (Length == 0) { throw new InvalidCastException("ByteWrapper has length 0"); }
+            if (Length < sizeof(double))
+            {
+                throw new InvalidCastException(string.Format("ByteWrapper needs at least {0} bytes to convert to Double, but has length {1}", sizeof(double), Length));
+            }
             // Content is read as big-endian on a little-endian host. All scoped bytes are
             // reversed, then BitConverter takes the first eight, which are the original last
-            // eight. Fewer than eight bytes throws ArgumentException.
+            // eight.
             return BitConverter.ToDouble(this.Reverse().ToArray(), 0);
         }
 
@@ -283,6 +299,10 @@
         public float ToSingle(IFormatProvider provider)
         {
             if (Length == 0) { throw new InvalidCastException("ByteWrapper has length 0"); }
+            if (Length < sizeof(float))
+            {
+                throw new InvalidCastException(string.Format("ByteWrapper needs at least {0} bytes to convert to Single, but has length {1}", sizeof(float), Length));
+            }
             return BitConverter.ToSingle(this.Reverse().ToArray(), 0);
         }
 
